The daily summary and orphan listings come back as tables in which every column is declared as plain object, whatever it holds. Callers cannot total an amount column with the table's own aggregate functions, and a grid or report that looks at the column type learns nothing from it. Let callers of these two listings, in both their async and blocking forms, ask for columns typed from the values they contain. Columns whose values do not agree on a type should stay as they are. Anyone who does not ask must keep getting today's table.

ResumenDiarioAsync, HuerfanosAsync and their blocking twins all do the same thing: fetch the service result, hand it to ToDt and return what comes out. The header comment states the consequence plainly: ToDt builds object-typed columns, even though the JsonElement cells have already been turned into plain .NET values. The cells therefore have useful types while the columns have none.

That matters in ADO.NET because much of a DataTable's behaviour follows the column's DataType and not the runtime type of each cell. DataTable.Compute with Sum rejects an object column even when every cell is numeric, and controls that choose alignment or formatting from the column type have only object to go on. These two listings cover a range from desde to hasta, so they are where a total or a typed display is most natural.

I want this as an opt-in. Typing the columns unconditionally would change the DataType that existing consumers see, and in a column mixing whole and fractional numbers it would also turn a long cell into a double, which breaks any code that unboxes it with a cast. A trailing optional boolean, tiparColumnas, defaulting to false, leaves ordinary source calls compiling and returns the table from ToDt untouched. It does alter the method signatures, so an assembly compiled against the old ones needs rebuilding, and a method group assigned to a four-argument delegate would need a lambda.

The type has to come from the values. The header describes the generic result as column names plus rows of loosely typed values, so there is no declared type to copy. Asking the caller for a list of types would push knowledge of the service's layout into every call site. Looking at the cells after ToDt has unwrapped them keeps the decision in one place and reuses the existing conversion, so typed and untyped tables start from the same values.

I prefer a second step over the finished table to a mode inside ToDt. A DataColumn refuses a new DataType once its table has rows, and the right type is known only after all rows have been seen. Clone gives me the same columns with no rows, so I can set each type on the empty copy and then add the rows from their ItemArray. It costs a second table in memory, but only for callers who ask for it.

The rule for a shared type is deliberately narrow. DBNull cells are skipped, since they fit any column. If all remaining cells have one type among long, double, bool, DateTime and string, the column takes it. Long and double together become double, because a JSON amount column naturally mixes whole and fractional numbers. Anything else stays object, including a column with no values at all, where there is nothing to infer from. Values of other types, which Unwrap returns unchanged when they are not JsonElement, also keep the column as object, so I never hand DataColumn a type it might not store well.

Take an amount column holding 1200 and 350.5. Today it is an object column with a long 1200 and a double 350.5, and Compute("SUM(...)") on it throws. With tiparColumnas set to true, the first cell suggests long, the second widens it to double, both are stored as doubles, and the same sum gives 1550.5. With the argument omitted, the caller still gets the object column and the original long and double cells.

Now take a column with a DateTime of 1 March 2024 in one row and the text "A-17" in another. The two types differ and are not both numeric, so the column remains object and each cell keeps its value. I prefer that to forcing everything to string, because formatting the date would discard information and pick a culture on the caller's behalf.

Two consequences deserve care. The inferred type depends on the data: an amount column with only whole numbers is long for one range and may be double for another, so consumers should use Convert rather than a fixed cast. Widening a long to double also loses exactness above 2 to the 53rd, but only in columns that contain fractional numbers too, where a large identifier is unlikely to sit. I state the mixed-number rule next to the code that applies it. Rows end up Unchanged, because the typed copy calls AcceptChanges just as the table from ToDt does.

Tests should pin the default first: without the argument, every column's DataType is object. With it, they should cover a long-only column, the long and double mix with its sum, DBNull beside numbers, a column of nothing but nulls, and a date beside text. A result without rows should keep its column names and object types, and RowState should be Unchanged. Each case is worth running through both the async method and its blocking twin, since the four methods each apply the choice themselves. The header comment also needs a mention of the typed form, or it would suggest that these tables are always object-typed.

@@ -5,7 +5,8 @@
  * the call, and their synchronous twins block on the same call with GetAwaiter().GetResult().
  * Generic tabular results, made of column names plus rows of loosely typed values, pass through
  * ToDt. ToDt builds object-typed columns and uses Unwrap to turn JsonElement cells into plain .NET
- * values. No state is kept between calls.
+ * values. ResumenDiario and Huerfanos, with their async twins, can also return columns typed from
+ * the values they hold, through ToTypedDt. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -40,12 +41,18 @@
             // or GetChanges see no pending additions.
             dt.AcceptChanges(); return dt;
         }
-        public async Task<DataTable> ResumenDiarioAsync(int codempresa, string codcaja, DateTime desde, DateTime hasta)
+        /// <summary>
+        /// With tiparColumnas set, each column whose values share a type is declared with that type
+        /// instead of object, so that DataTable.Compute and bound grids can work with it. The same
+        /// option exists on ResumenDiario, HuerfanosAsync and Huerfanos.
+        /// </summary>
+        public async Task<DataTable> ResumenDiarioAsync(int codempresa, string codcaja, DateTime desde, DateTime hasta, bool tiparColumnas = false)
         {
             var c = ServiceLocator.ConciliacionCaja;
             // A null codcaja is passed on as an empty string, as in every method here that takes
             // it.
-            return ToDt(await c.ResumenDiario(codempresa, codcaja ?? "", desde, hasta).ConfigureAwait(false));
+            var dt = ToDt(await c.ResumenDiario(codempresa, codcaja ?? "", desde, hasta).ConfigureAwait(false));
+            return tiparColumnas ? ToTypedDt(dt) : dt;
         }
         public async Task<DataSet> DetalleDiaAsync(int codempresa, string codcaja, DateTime fecha)
         {
@@ -59,10 +66,11 @@
             var t2 = ToDt(d?.Mayor); t2.TableName = "Mayor"; ds.Tables.Add(t2);
             return ds;
         }
-        public async Task<DataTable> HuerfanosAsync(int codempresa, string codcaja, DateTime desde, DateTime hasta)
-        {
-            var c = ServiceLocator.ConciliacionCaja;
-            return ToDt(await c.Huerfanos(codempresa, codcaja ?? "", desde, hasta).ConfigureAwait(false));
+        public async Task<DataTable> HuerfanosAsync(int codempresa, string codcaja, DateTime desde, DateTime hasta, bool tiparColumnas = false)
+        {
+            var c = ServiceLocator.ConciliacionCaja;
+            var dt = ToDt(await c.Huerfanos(codempresa, codcaja ?? "", desde, hasta).ConfigureAwait(false));
+            return tiparColumnas ? ToTypedDt(dt) : dt;
         }
 
         public async Task<ConciliacionCajaMovimientoResumenDto> ObtenerMovimientoResumenAsync(int codempresa, int codmovimiento)
@@ -92,10 +100,11 @@
                     dt.Rows.Add(r.codcaja ?? "", r.nombre ?? "");
             dt.AcceptChanges(); return dt;
         }
-        public DataTable ResumenDiario(int codempresa, string codcaja, DateTime desde, DateTime hasta)
-        {
-            var c = ServiceLocator.ConciliacionCaja;
-            return ToDt(c.ResumenDiario(codempresa, codcaja ?? "", desde, hasta).GetAwaiter().GetResult());
+        public DataTable ResumenDiario(int codempresa, string codcaja, DateTime desde, DateTime hasta, bool tiparColumnas = false)
+        {
+            var c = ServiceLocator.ConciliacionCaja;
+            var dt = ToDt(c.ResumenDiario(codempresa, codcaja ?? "", desde, hasta).GetAwaiter().GetResult());
+            return tiparColumnas ? ToTypedDt(dt) : dt;
         }
         public DataSet DetalleDia(int codempresa, string codcaja, DateTime fecha)
         {
@@ -106,10 +115,11 @@
             var t2 = ToDt(d?.Mayor); t2.TableName = "Mayor"; ds.Tables.Add(t2);
             return ds;
         }
-        public DataTable Huerfanos(int codempresa, string codcaja, DateTime desde, DateTime hasta)
-        {
-            var c = ServiceLocator.ConciliacionCaja;
-            return ToDt(c.Huerfanos(codempresa, codcaja ?? "", desde, hasta).GetAwaiter().GetResult());
+        public DataTable Huerfanos(int codempresa, string codcaja, DateTime desde, DateTime hasta, bool tiparColumnas = false)
+        {
+            var c = ServiceLocator.ConciliacionCaja;
+            var dt = ToDt(c.Huerfanos(codempresa, codcaja ?? "", desde, hasta).GetAwaiter().GetResult());
+            return tiparColumnas ? ToTypedDt(dt) : dt;
         }
 
         public ConciliacionCajaMovimientoResumenDto ObtenerMovimientoResumen(int codempresa, int codmovimiento)
@@ -143,6 +153,40 @@
                 dt.Rows.Add(arr);
             }
             dt.AcceptChanges(); return dt;
+        }
+        /// <summary>
+        /// Copies a table built by ToDt into one whose columns are typed by CommonType.
+        /// </summary>
+        private static DataTable ToTypedDt(DataTable src)
+        {
+            // Clone copies the columns without the rows, and a column's type can only be changed
+            // while its table is empty.
+            var dt = src.Clone();
+            foreach (DataColumn col in dt.Columns) col.DataType = CommonType(src, col.Ordinal);
+            // A long added to a double column is converted by the column itself.
+            foreach (DataRow r in src.Rows) dt.Rows.Add(r.ItemArray);
+            dt.AcceptChanges(); return dt;
+        }
+        /// <summary>
+        /// Finds the type shared by the non-null values of a column. Whole JSON numbers arrive as
+        /// long and fractional ones as double, so a mix of both counts as double. Any other mix,
+        /// a type that Unwrap does not produce from JSON, or a column without values gives object.
+        /// </summary>
+        private static Type CommonType(DataTable src, int col)
+        {
+            Type? common = null;
+            foreach (DataRow r in src.Rows)
+            {
+                var v = r[col];
+                if (v is DBNull) continue;
+                bool num = v is long || v is double;
+                if (!num && !(v is bool || v is DateTime || v is string)) return typeof(object);
+                var t = v.GetType();
+                if (common == null || common == t) common = t;
+                else if (num && (common == typeof(long) || common == typeof(double))) common = typeof(double);
+                else return typeof(object);
+            }
+            return common ?? typeof(object);
         }
         /// <summary>
         /// Maps a cell to a value a DataTable can hold: null and JSON null become DBNull.Value,
